When a direction angle comes out as an unexpected string, or formatting it throws, nothing shows which value, flags, model, precision and format settings were passed. The arguments are mostly loosely typed objects and bit-flag integers, so mix-ups are easy and hard to spot. We want an opt-in way to format a direction through any provider and have the request and its outcome traced. It should be silent until switched on in configuration. Existing implementers and callers must be unaffected.

The interface declares one FormatValue overload with six arguments. Four of them (value, flags, model, otherFormat) are plain object, and precision and format are integers. The remarks say the direction value may be an arbitrary object. The compiler therefore accepts almost any combination, and swapping precision and format compiles cleanly. All the caller gets back is a string or an exception, and neither says what was asked for. That is the diagnostic gap.

An interface has no body to log from, so the choice is where to put the tracing. A new member on IDirectionFormattingProvider would break every implementer. Asking each implementer to log would give uneven messages. I prefer a small static class next to the interface, whose FormatValue takes a provider plus the same six arguments and forwards them unchanged. It is opt-in: code that calls the provider directly behaves as before and produces no trace. I keep it an ordinary static method rather than an extension method, because an extension method with the same name and arguments would always lose to the interface's own member.

For output I use TraceSource from System.Diagnostics, which needs one more using line. A source created with only a name is off by default, so nothing is written until someone configures DirectionFormatting. When errors are not being traced, the method goes straight to the provider and builds no message. Successful calls are Verbose and failures are Error, so a site can record only the failures. The exception is rethrown with a bare throw, so the caller still sees the same one.

Arbitrary objects need care. Calling ToString on an unknown value or model could be slow or could throw, and diagnostics must not break formatting. So null is written as null, primitives are written by value, and anything else by its type name. Precision and format are printed in hexadecimal because their documentation describes them as mask values. The returned text is quoted, so an empty string can be told apart from a null result.

Take a double of 45.5 with null flags and model, precision 2, format 1 and a null otherFormat. Today the caller receives only whatever string the provider makes. With Verbose tracing on, the same call through the new class returns that same string and also records value=45.5; flags=null; model=null; precision=0x2; format=0x1; otherFormat=null, followed by the quoted result. The decimal separator follows the current culture, which is why the fields are separated by semicolons. If the provider throws NotSupportedException, the entry carries the same request, then the exception's type name and message.

Tests should use a stub provider and check that all six arguments arrive in order, that the result is returned unchanged, and that a thrown exception is the same instance. With a listener attached, they should cover a null argument, a primitive, a non-primitive whose ToString throws, and a null result. TraceEvent calls are compiled in only when TRACE is defined; the project probably defines it, but that should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Bentley.RalmeNo.Formatting
     {
@@ -10,6 +11,8 @@
     /// object because the direction value may come from a user application data or instance data, or it may come from an
     /// EC object (either ECClass or ECObject).  It might even come from within a CIF enabled dialog, in which case the
     /// CIF dialog controls might be implementing the direction value as an arbitrary object.
+    /// To find out which arguments led to a given string or exception, call the provider through
+    /// <see cref="DirectionFormattingTrace"/>.
     /// </remarks>
     public interface IDirectionFormattingProvider : IFormattingProvider
         {
@@ -44,4 +47,42 @@
         /// <returns>Human readable version of value.</returns>
         string FormatValue (object value, object flags, object model, int precision, int format, object otherFormat);
         }
+
+    /// <summary>
+    /// Formats through a provider and traces to the "DirectionFormatting" source, which is off until configured.
+    /// </summary>
+    public static class DirectionFormattingTrace
+        {
+        private static readonly TraceSource s_trace = new TraceSource ("DirectionFormatting");
+
+        /// <summary>Forwards to the provider; successes are traced as Verbose, exceptions as Error and rethrown.</summary>
+        public static string FormatValue (IDirectionFormattingProvider provider, object value, object flags, object model, int precision, int format, object otherFormat)
+            {
+            if (!s_trace.Switch.ShouldTrace (TraceEventType.Error))
+                return provider.FormatValue (value, flags, model, precision, format, otherFormat);
+
+            string request = string.Format ("value={0}; flags={1}; model={2}; precision=0x{3:X}; format=0x{4:X}; otherFormat={5}",
+                Describe (value), Describe (flags), Describe (model), precision, format, Describe (otherFormat));
+            string text;
+            try
+                {
+                text = provider.FormatValue (value, flags, model, precision, format, otherFormat);
+                }
+            catch (Exception e)
+                {
+                s_trace.TraceEvent (TraceEventType.Error, 0, "{0}; failed with {1}: {2}", request, e.GetType ().Name, e.Message);
+                throw;
+                }
+            s_trace.TraceEvent (TraceEventType.Verbose, 0, "{0}; result={1}", request, text == null ? "null" : "\"" + text + "\"");
+            return text;
+            }
+
+        // Only primitives are written by value; ToString of an arbitrary object might throw.
+        private static string Describe (object argument)
+            {
+            if (argument == null)
+                return "null";
+            return argument.GetType ().IsPrimitive ? argument.ToString () : argument.GetType ().FullName;
+            }
+        }
     }
